A group can lose track of its own axes. If the device fails to report one part of the membership, AxesInGroup shows axes that are not members or drops ones that are, and that wrong value is remembered. Adding or removing an axis can then mark other axes by mistake. Calling AddAxis for an axis already in AxisList lists it twice, and RemAxis can leave a copy behind or throw after the device has already let the axis go. The reported membership and AxisList should stay correct in all these cases, because Open relies on them.

The group keeps its membership in two places: the bit mask m_GpAxesInGroup, where bit n stands for the axis whose PhyID is n, and the AxisList collection. Open reads the mask to decide whether an axis still has to be added, so a wrong bit is more than a display problem. I see three ways the two records go wrong: the AxesInGroup getter, the arithmetic that updates the mask, and the unconditional list changes in AddAxis and RemAxis.

The getter makes two reads into one buffer, DataArrayLow, and ignores both statuses. The CFG_GpAxesInGroupEx value goes into the mask first, which already destroys the cached value, and the CFG_GpAxesInGroup read then reuses the same variable. If that second read fails and leaves the buffer alone, the upper half is still sitting there and is merged in as the lower half. If the first read fails, the upper half silently becomes zero, whatever was cached.

Take axes 0, 1 and 32, so the mask is 0x100000003. The Ex read returns 0x1 and the base read fails without touching the buffer. The present lines compute (0x1 << 32) | 0x1, which is 0x100000001, so axis 1 vanishes from the answer and from the cache. With separate buffers and a fallback to the cached lower half, the result stays 0x100000003. If both reads fail with untouched buffers, today's answer is zero; with the fallback it is the last known mask.

The mask updates then make a bad value worse, because they add and subtract powers of two. That only works if the bit is known to be clear before an add and set before a remove. From the damaged 0x100000001, removing axis 1 gives 0x100000001 - 0x2, which is 0xFFFFFFFF: axis 32 disappears and axes 0 to 31 all look like members. In the other direction, adding PhyID 0 to a mask that already reads 0x1 gives 0x2, which names axis 1 instead. Setting a bit with OR and clearing it with AND NOT touches only the bit in question, so the same two cases give 0x100000001 and 0x1.

The list side has its own fault. AddAxis appends to AxisList every time the library accepts the axis, so an axis put into AxisList first and then passed to AddAxis ends up there twice. RemAxis asks for one item to be removed, so the second copy stays, and because its bit is now clear, a later Open adds the axis straight back to the device group. If the axis is not in the list at all, the removal by item probably ends in the framework's CollectionBase, which throws ArgumentException for a missing item. By then the device has already dropped the axis and the status never reaches the caller.

For the getter I let each 32-bit half fall back on its own cached bits when its read returns a non-zero status. Giving up on the whole value when either read fails would be simpler, but a card that does not define the Ex property would then never refresh its lower half. Such a card still gets a fresh lower half this way, and its upper half keeps the cached bits, which are zero when every PhyID is below 32. I also set DataSize again before the second read, because it goes by ref and the library may change it.

I considered having Open, AddAxis and RemAxis reread the mask from the device instead of updating it. That would make the bookkeeping depend on the very reads that can fail, so I keep the local updates and make them safe to repeat. A small private helper, GetAxisMask, turns an axis into its bit, and Open uses it both for its membership test and for its update, so all three methods agree on the mapping.

For the list, AddAxis looks the axis up with FindItemIndex and appends only when it is absent, which keeps the existing position of an axis already listed. RemAxis removes by index until no entry is left. Removing all copies is a visible difference from removing one, but the axis is no longer in the device group, so any remaining entry is wrong. An axis that is not listed now simply returns the library status.

In the ordinary case nothing changes for callers. When both reads succeed, AxesInGroup is composed of the same two halves as now, so code that tests single bits of it or checks AxesCount gets the same answer. Adding a new axis still sets its bit and appends it, and a refused add or remove still leaves both records alone. The comments on the field and in the getter say the device value always replaces the cache, so they need correcting too.

A test should make the base read fail with a known mask cached and expect that mask back, then do the same for the Ex read alone. It should also put an axis in AxisList, call AddAxis for it and expect one entry, and call RemAxis for an axis listed twice and for one not listed, expecting no entry, no exception and every other bit unchanged.

@@ -32,8 +32,9 @@
 		private uint m_GpGroupID = 0xffff;
 		/// <summary>
 		/// Bit mask of member axes, where bit n stands for the axis whose PhyID is n. Open, AddAxis
-		/// and RemAxis keep it in step with AxisList, and the AxesInGroup getter overwrites it from
-		/// the device whenever a handle exists.
+		/// and RemAxis keep it in step with AxisList. When a handle exists, the AxesInGroup getter
+		/// refreshes each 32-bit half from the device, and a half whose read fails keeps its
+		/// cached bits.
 		/// </summary>
 		private ulong m_GpAxesInGroup = 0;
 		private uint m_GpBldTime = 0;
@@ -116,24 +117,33 @@
 			get
 			{
 				uint DataArrayLow = 0;
-				if(this.Handle!=System.IntPtr.Zero)
-				{
-					// The same 32-bit buffer and size are used for both reads. The Ex value is
-					// read first because it becomes the upper half once it is shifted.
+				uint DataArrayHigh = 0;
+				if(this.Handle!=System.IntPtr.Zero)
+				{
+					// Each half has its own buffer, so a failed read can not leak one half into
+					// the other. A half that can not be read keeps its cached bits.
 					uint DataSize = sizeof(uint);
-					Advantech.Motion.Motion.mAcm_GetProperty(this.Handle,(uint)Advantech.Motion.PropertyID.CFG_GpAxesInGroupEx,ref DataArrayLow,ref DataSize);
-					m_GpAxesInGroup = DataArrayLow;
+					uint u32Ret = Advantech.Motion.Motion.mAcm_GetProperty(this.Handle,(uint)Advantech.Motion.PropertyID.CFG_GpAxesInGroupEx,ref DataArrayHigh,ref DataSize);
+					if(u32Ret!=0)
+					{
+						DataArrayHigh = (uint)(m_GpAxesInGroup >> 32);
+					}
 			
 						
-					Advantech.Motion.Motion.mAcm_GetProperty(this.Handle,(uint)Advantech.Motion.PropertyID.CFG_GpAxesInGroup,ref DataArrayLow,ref DataSize);
+					DataSize = sizeof(uint);
+					u32Ret = Advantech.Motion.Motion.mAcm_GetProperty(this.Handle,(uint)Advantech.Motion.PropertyID.CFG_GpAxesInGroup,ref DataArrayLow,ref DataSize);
+					if(u32Ret!=0)
+					{
+						DataArrayLow = (uint)(m_GpAxesInGroup & 0xFFFFFFFF);
+					}
 					// Example: an Ex read of 0x1 and a base read of 0x3 give (0x1 << 32) | 0x3 =
 					// 0x100000003, which marks bits 0, 1 and 32.
-					m_GpAxesInGroup = (m_GpAxesInGroup << 32) | DataArrayLow;
+					m_GpAxesInGroup = ((ulong)DataArrayHigh << 32) | DataArrayLow;
 				}
 				
 				// Without a handle this returns the mask that Open, AddAxis and RemAxis built up.
-				// With a handle it returns the freshly read device value, and that value also
-				// replaces the cache.
+				// With a handle it returns the halves read from the device, with cached bits in
+				// place of a half that failed, and that value also replaces the cache.
 				return m_GpAxesInGroup;
 			}
 		}
@@ -512,6 +522,15 @@
 		#endregion
 		#region Methods form Device in GROUP
 		/// <summary>
+		/// Returns the bit that stands for the axis in m_GpAxesInGroup. For example, PhyID 5 gives
+		/// 0x20.
+		/// </summary>
+		private static ulong GetAxisMask(Axis AxisObject)
+		{
+			return (ulong)1<<(int)AxisObject.PhyID;
+		}
+
+		/// <summary>
 		/// Builds the device group from AxisList in list order. It returns the first non-zero
 		/// status from opening an axis or adding it, and a failure midway leaves the axes added so
 		/// far in the group and in the mask. On success it returns 0.
@@ -532,7 +551,7 @@
 						return u32Result;
 				}
 				//如果该Bit位为0，则该Bit代表的轴不在Group中
-				if(((this.m_GpAxesInGroup>>(int)element.PhyID)&0x1)==0)
+				if((this.m_GpAxesInGroup&GetAxisMask(element))==0)
 				{
 					// Handle is passed by ref so the library can fill it in when the group is
 					// first created by this call.
@@ -541,7 +560,7 @@
 						return u32Result;
 
 					//最后m_GpAxesInGroup中的各位应该与AxisList中的轴对应
-					this.m_GpAxesInGroup  =  this.m_GpAxesInGroup  +  (ulong)(System.Math.Pow(2,(uint)element.PhyID));
+					this.m_GpAxesInGroup |= GetAxisMask(element);
 				}
 			}
 
@@ -838,8 +857,12 @@
 			{
 				// The mask and AxisList change only after the library accepts the axis. A failed
 				// add leaves both untouched.
-				m_GpAxesInGroup = m_GpAxesInGroup + (ulong)(System.Math.Pow(2,(uint)AxisObject.PhyID));
-				AxisList.Add(AxisObject);
+				m_GpAxesInGroup |= GetAxisMask(AxisObject);
+				// An axis that was put into AxisList beforehand keeps its single entry.
+				if(AxisList.FindItemIndex(AxisObject) < 0)
+				{
+					AxisList.Add(AxisObject);
+				}
 			}
 			return u32Result;
 		}
@@ -851,10 +874,15 @@
 			uint u32Result = Advantech.Motion.Motion.mAcm_GpRemAxis(Handle, AxisObject.Handle);
 			if(u32Result == 0)
 			{
-				// Clears bit PhyID by subtracting 2 to the power PhyID, after which the axis is
-				// removed from AxisList.
-				m_GpAxesInGroup = m_GpAxesInGroup - (ulong)(System.Math.Pow(2,(uint)AxisObject.PhyID));
-				AxisList.Remove(AxisObject);
+				// Clears only bit PhyID, then removes every entry of the axis from AxisList. An
+				// entry left behind would make a later Open add the axis again.
+				m_GpAxesInGroup &= ~GetAxisMask(AxisObject);
+				int nIndex = AxisList.FindItemIndex(AxisObject);
+				while(nIndex >= 0)
+				{
+					AxisList.Remove(nIndex);
+					nIndex = AxisList.FindItemIndex(AxisObject);
+				}
 			}
 			return u32Result;
 		}
